When a Peruvian companion's DNI has to come from their document list, the check only goes on if exactly one active, valid DNI record exists. Two records holding the same number are refused, and so are two different numbers. In both cases the operator is told that the person has no DNI in the database, which is untrue and points them the wrong way. Repeated records of one number should count as that one DNI. When the numbers really differ, the companion should still be refused, but with a message saying so and showing the numbers found.

The lookup in the person's document list counts records, not numbers. Every active DNI record with eight characters after trimming that int.TryParse accepts adds one to nCont_Doc_DNI_Vali_Noup. Only a count of exactly 1 leads to a number being taken. Any other count goes to the else branch, which says the person has no DNI associated in the database and returns false.

That one branch covers three quite different situations. With zero qualifying records the message is right. With two records of the same number there is nothing ambiguous, because both point to one DNI, yet the companion is turned away. With two different numbers the refusal is reasonable, but the text is false: the person has too many DNIs, not none, and the operator is sent to check a travel document when the person's records are what need attention.

Take a list with two active DNI records, both '12345678'. Today the count reaches 2, the test for 1 fails, and the operator reads that there is no DNI. What I want is for the two records to collapse into one number, so that sNroDni becomes '12345678' and the method carries on as it does for a single record.

Now take '12345678' and '87654321'. Today this gives the same count of 2 and the same wrong message. Afterwards it is still a refusal that returns false, but the message says that the person has more than one active DNI and puts "12345678, 87654321" in parentheses. The operator can then see at once which records disagree.

The direct way is to replace the counter with a list of the numbers met so far and add a number only if it is not there yet. Its Count then answers the question the code really asks, which is how many different DNIs this person has, and its contents are what the new message needs. A List<string> is enough, since the file already uses generic lists and a person should have only a handful of documents. Contains on such a list costs nothing worth measuring.

Numbers have to be compared trimmed. The existing test measures the trimmed length but parses the raw text, and TryParse tolerates surrounding spaces, so '12345678 ' and '12345678' both qualify. Compared raw they would look like two DNIs, and the new message would show what appears to be the same number twice. So the list holds trimmed values.

What goes on to the query is a separate matter. At present the second loop assigns Numero exactly as stored, without trimming. I don't want a person with a single record to start sending a different text as a side effect, so I keep the first qualifying Numero untouched in its own variable and assign that. With '12345678 ' followed by '12345678', sNroDni gets the first one with its space, just as it would if that record stood alone. Whether the number ought to be trimmed before the query is a fair question, but not this one.

Once the first loop remembers that value, the second loop has no job left. It repeats the same four tests only to find again the record the first pass already saw, and its own comment warns that the two sets of tests must stay identical or sNroDni is left empty. I could leave it in place, since with one distinct number it would still stop at the first match. But that would keep a trap beside code I am changing anyway, so the number is taken straight from the first pass.

I also consider letting the operator pick one of the numbers when they differ, and decide against it. Nothing in these lines says which record is right, and a choice made at the counter would turn a refusal into an acceptance on a guess. The method already treats an unclear DNI as a reason to stop. The useful improvement is to explain the stop honestly, so the distinct-number case gets its own branch between the accepting one and the existing "no DNI" one, with the same caption, button and icon as its neighbour.

The qualifying rules themselves stay as they are: type DNI, active, eight characters once trimmed, and accepted by TryParse. An inactive record with another number therefore neither blocks the companion nor appears in the message, and '1234567A' is still ignored. An empty list still reaches the old text. A null Numero still throws on Trim within the third of these tests, before the new statements are reached.

For callers the contract is nearly the same. The form negates the boolean result and passes "A" as the button, and both keep working. What such a caller notices is that a companion with repeated records of one DNI is no longer refused at this point, and that differing numbers bring up another text. The new notice does not depend on tipo_boton, which deserves a sentence in the method's summary because that parameter governs other messages. The file header should also say that the list must yield one number, repeated or not, and the comment on qualifying records should stop speaking of counting them.

A test should pin five lists: no qualifying record, one, two equal, two equal apart from a trailing space, and two different. The first and the last must return false with their own distinct messages, and the last must show both numbers in list order. The middle three must all go forward, with the number exactly as the first qualifying record stores it. A sixth list, with one active number and a different inactive one, guards against the filter being loosened by accident. Since the method calls MessageBox and the remote service directly, this probably means a manual check on the form with prepared records.

@@ -2,6 +2,7 @@
  * Decides whether a selected companion may be linked to a minor's migratory control, and shows a
  * message box and returns false for each rejection. For Peruvian nationality it checks the
  * document type, then finds a DNI from the passport record, from the companion's own DNI, or from
+ * the one valid DNI number, repeated or not, that is active in
  * the person's document list. Unless the contingency flag bOblevanMQ_Env is set, that DNI is
  * queried in OBLEVAN, where an error text, no match, a restriction or a code other than '0000'
  * rejects. On success it inserts an audit record that joins form fields about the minor, the
@@ -29,7 +30,9 @@
         /// other value suppresses those messages but leaves the result the same. The method reads
         /// the form fields sTipoMovimiento, bOblevanMQ_Env, sDependenciaDigita, sPaisMovimiento,
         /// sIdViaTransporte_Env, sIdModuloDigita_Env, bChkNewPersPer_Env, uIdPersona and
-        /// NewPersMeEd_Env, so they must be set before it is called.
+        /// NewPersMeEd_Env, so they must be set before it is called. When the person's document
+        /// list holds several different active DNI numbers, the companion is rejected with a
+        /// message that lists them, whatever the value of tipo_boton.
         /// </summary>
         private bool Buscar_Oblevan_Individual_B(AcompananteMovMigraDetalle item_w, string tipo_boton)
         {
@@ -141,12 +144,16 @@
                         // would make the foreach throw, and the outer catch would hand that
                         // exception to SimException.LanzarError.
                         listDocumento_l = Globales.ServicioRemoto.DocumentoPersonaListarPorPersona(item_w.uIdPersona);
-                        int nCont_Doc_DNI_Vali_Noup = 0;
-                        // A record counts when its type is DNI, it is active, its trimmed number
-                        // is 8 characters long, and int.TryParse accepts the untrimmed number.
-                        // TryParse allows surrounding spaces and a leading sign, so '12345678 '
-                        // and '-1234567' both count, while '1234567A' does not. A null number
-                        // throws on Trim and goes to the outer catch.
+                        // lDni_Vali_Noup holds each qualifying number once, trimmed, so several
+                        // records of the same DNI count as one. sDni_Primero keeps the number of
+                        // the first qualifying record exactly as stored.
+                        List<string> lDni_Vali_Noup = new List<string>();
+                        string sDni_Primero = "";
+                        // A record qualifies when its type is DNI, it is active, its trimmed
+                        // number is 8 characters long, and int.TryParse accepts the untrimmed
+                        // number. TryParse allows surrounding spaces and a leading sign, so
+                        // '12345678 ' and '-1234567' both qualify, while '1234567A' does not. A
+                        // null number throws on Trim and goes to the outer catch.
                         foreach (DocPersona oDocPersona_1 in listDocumento_l)
                         {
                             if (oDocPersona_1.IdDocumento == "DNI" && oDocPersona_1.Activo == true)
@@ -160,36 +167,34 @@
                                     bool bDocTryPars = int.TryParse(oDocPersona_1.Numero, out nTryPars_Num);
                                     if (bDocTryPars)
                                     {
-                                        nCont_Doc_DNI_Vali_Noup = nCont_Doc_DNI_Vali_Noup + 1;
+                                        // Compared without spaces, so '12345678 ' and '12345678'
+                                        // are the same DNI.
+                                        string sDni_Recortado = oDocPersona_1.Numero.Trim();
+                                        if (!lDni_Vali_Noup.Contains(sDni_Recortado))
+                                        {
+                                            if (lDni_Vali_Noup.Count == 0) sDni_Primero = oDocPersona_1.Numero;
+                                            lDni_Vali_Noup.Add(sDni_Recortado);
+                                        }
                                     }
                                 }
                             }
                         }
-                        // A DNI is taken only when exactly one record qualifies. If there are
-                        // zero, or two or more (for example two active 8-digit DNIs), the
-                        // companion is rejected with the "no DNI" message.
-                        if (nCont_Doc_DNI_Vali_Noup == 1)
-                        {
-                            // The second pass uses the same four tests and takes the first record
-                            // that qualifies, which is the only one because the count was 1. Both
-                            // loops must keep identical tests, or this one could match nothing and
-                            // leave sNroDni empty.
-                            foreach (DocPersona oDocPersona_1 in listDocumento_l)
-                            {
-                                if (oDocPersona_1.IdDocumento == "DNI" && oDocPersona_1.Activo == true)
-                                {
-                                    if (oDocPersona_1.Numero.Trim().Length == 8)
-                                    {
-                                        int nTryPars_Num = 0;
-                                        bool bDocTryPars = int.TryParse(oDocPersona_1.Numero, out nTryPars_Num);
-                                        if (bDocTryPars)
-                                        {
-                                            sNroDni = oDocPersona_1.Numero;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                        // A DNI is taken only when all qualifying records agree on one number. Two
+                        // records of '12345678' are accepted, while '12345678' and '87654321' are
+                        // rejected, because nothing here says which of them is right. With no
+                        // qualifying record the companion is rejected with the "no DNI" message.
+                        if (lDni_Vali_Noup.Count == 1)
+                        {
+                            // The number is used as stored, without trimming.
+                            sNroDni = sDni_Primero;
+                        }
+                        else if (lDni_Vali_Noup.Count > 1)
+                        {
+                            // The numbers are shown in the order of the document list, so that the
+                            // operator can see which records disagree.
+                            string sLista_Dni = string.Join(", ", lDni_Vali_Noup.ToArray());
+                            MessageBox.Show("La persona seleccionada como 'Acompañante' " + item_w.sPaterno + " " + item_w.sMaterno + ", " + item_w.sNombres + " tiene más de un DNI activo en nuestra base de datos (" + sLista_Dni + "). Verifique los documentos registrados de la persona antes de continuar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return bPuedeAsociar = false;
                         }
                         else
                         {
